When creating records from this dialog goes wrong, nothing is recorded: exceptions vanish, and a create target the dialog does not handle still closes as a success. Leave a diagnostic trail for both cases so failed or empty runs can be explained, without changing dialog behaviour.

The OK handler has two silent outcomes. The bare catch only sets btn_Ok.Enabled back to true, so whatever the builder or the data set threw is lost, type, message and stack trace alike. The switch also ends after the RX group list case with no default, so a target that matches no case falls through to DialogResult.OK and Close as if records had been made. The second outcome is not just theoretical: callers pass targets such as Zone, Contact and CallType, and I believe those have no case of their own here, though that should be checked against the enum.

I use Trace from System.Diagnostics because it is in the standard library and needs no setup inside the dialog. A message box would also expose the failure, but it would change what the user sees, and rethrowing would lose the chance to retry. Treating an unhandled target as an error or a cancel would change the result callers get today, so I only warn and let the existing path finish. Each message carries the target, the channel kind and the requested amount, and the error adds the full exception text.

With target Zone, kind Default and amount 5, and assuming Zone has no case, the present lines close with OK and say nothing. The new lines still close with OK, but write a warning that no records were created for Zone, with Default and 5 in it. If instead BuildRxGroupList throws an InvalidOperationException, the button is enabled again today and the cause disappears; afterwards the button is enabled first and then the exception is written out as an error.

Re-enabling the button before tracing means a misbehaving trace listener cannot block a retry. Items added before a failure remain, so the error text says the amount was requested, not completed. Trace calls compile only when TRACE is defined, which is probably so but worth confirming. A test with a capturing listener should pin one warning plus OK for an unhandled target, one error with the exception text and an enabled button for a failure, and no output for a normal run.

@@ -12,6 +12,7 @@
 using System;
 using BFDX.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using DM037_V2.Model;
 
 public sealed class ChannelCreateDialog : Form
@@ -299,14 +300,27 @@
                         CodeplugManager.RxGroupList.Add(rxGroup);
                     }
                     break;
+
+                default:
+                    // The dialog still closes with OK here, so the trace is the only sign that
+                    // nothing was created.
+                    Trace.TraceWarning(
+                        "ChannelCreateDialog: no records created, target {0} is not handled (channel kind {1}, amount {2}).",
+                        this.AddType, this.channelKind, this.exNum_BtsCnt.Value);
+                    break;
             }
             this.Cursor = Cursors.Default;
             this.DialogResult = DialogResult.OK;
             Close();
         }
-        catch
+        catch (Exception ex)
         {
             this.btn_Ok.Enabled = true;
+            // Records added before the failure stay in the data set, so the amount below is what
+            // was requested and not what was created.
+            Trace.TraceError(
+                "ChannelCreateDialog: creating records failed (target {0}, channel kind {1}, requested amount {2}): {3}",
+                this.AddType, this.channelKind, this.exNum_BtsCnt.Value, ex);
         }
     }
 
